When moving the data folder fails, the elements are deleted from the destination, even ones that stood there before the move. Files left there by an earlier move also get mixed with the copy and make the final check fail. If the new location cannot be recorded, the whole copy stays behind although the old folder is still in use.

A failed move should leave the destination as it was, with no newly created empty folder, and keep the previously recorded location intact. A successful one should leave only the moved elements in place of whatever stood there.

MoveElements copies a fixed set of elements from the source into the destination, checks them, notes the new location at the origin and then deletes the source elements. The weak part is how it treats a destination that is not empty, and what happens when a step fails after the copy. Both come down to the same thing: the method does not distinguish what it put in the destination from what was already there.

The cleanup shows this most plainly. On an IOException or UnauthorizedAccessException it walks over every name in Elements and deletes whatever file or folder carries that name in the destination. It does so even for elements the copy never reached. If the copy stops on the first element, the other names are deleted as well, although nothing under them comes from this move.

A non-empty destination is not far-fetched, because the method produces one itself. When a source element cannot be deleted after a successful move, the error is reported and the element stays where it is. If that source is the origin, the leftover waits there until the user moves back home, a case the method handles explicitly by deleting the location file when the destination is AppPaths.Origine.

That leftover then breaks the check. The copy writes into the existing folder and overwrites files of the same name, but extra files stay, and the check demands that file count and total size match on both sides. Say an element folder in the source holds a.json of 100 bytes, while the destination still holds an old b.json of 40 bytes. After the copy the counts are 1 and 2, so the method throws an IOException about a copy that is in fact complete, and the cleanup then deletes the whole folder, b.json included.

With the new lines the same input goes differently. The destination folder is first renamed with a suffix made of ".avant-" and a fresh identifier, so the copy starts under a free name. The counts are 1 and 1, the sizes 100 and 100, and the move carries on. The renamed folder is deleted only once the location has been noted.

The second gap is the location file. Today it is written after the try block, so an exception there bypasses the cleanup altogether. The source is still the folder in use, yet the destination holds a complete second copy, which probably makes a later attempt at the same target look like a move onto an existing data folder. I put the recording inside the protected part, as its last step. Once it has succeeded nothing can trigger the rollback any more, which matters because from then on the copy is the live data.

The write itself also deserves care. File.WriteAllText on the existing location file truncates it before writing, so when moving from one non-origin folder to another, a full disk could leave an empty or cut path where a valid one stood. Undoing the copy would not repair that. I write the path to a neighbouring file ending in ".tmp" and rename it over the old one. The final name and the contents stay the same, so whatever reads the location at startup needs no change. A ".tmp" left by a failed write is simply overwritten next time.

I considered keeping a list of the files created and removing only those on failure. It would spare extra files, but not the ones already overwritten, and on success the old files would remain mixed with the live data, so something the user had deleted since could reappear. I also considered relaxing the check to look only for missing files, but that brings the same mixing. Renaming the old entry avoids both, and within a single folder it is cheap.

Deleting the set-aside entries on success may look harsh, but it does not widen what is lost. For a move to pass the check today, the destination can hold no extra file, and files of the same name have been overwritten, so the old content is already gone by then. The new behaviour reaches that same end state directly, and it keeps the old content for as long as the move can still fail.

Only names that have been cleared are rolled back. Each destination path joins the cleared list after its rename has succeeded, or when there was nothing to rename. If a rename fails because a file is held open, that path is not in the list and its content stays untouched, while the earlier ones get their copies deleted and their old entries renamed back. If a copy cannot be deleted during the rollback, the old content stays under its suffixed name: untidy, but not lost. The identifier in the suffix keeps such a remnant from colliding with a later move.

I also drop the exception filter on the rollback. The method runs on a background task started by the progress dialog and takes a progress object from it, so an unexpected exception type could otherwise leave old entries under their temporary names. The rollback rethrows in every case, so the dialog receives the same exception as before. The small filters inside stay, so a cleanup problem does not mask the original error.

The destination folder itself needs the same treatment. CreateDirectory creates it when it is missing, and today a failed move leaves it behind empty. I note beforehand whether it existed, and remove it after the rollback only if the move created it and it is empty. The source already gets that kind of removal at the end of a successful move, so both can share one helper, and the rule that the origin folder is kept remains in place. Missing parent folders created along the way are not tracked; I accept that limit.

File.Copy no longer needs to overwrite, since nothing remains under the element's name when copying begins. Without overwriting, a file that turns up unexpectedly in between makes the move fail instead of being replaced silently. One cost is space: old entries and new copies coexist until the end. The free-space check made when the user picks a target probably already asks for room for the full data size without counting on replaced files, but that still has to be confirmed.

Tests should pin down four outcomes with temporary folders. A destination holding an extra file under an element's name should end with exactly the source's files. A progress object that throws partway should leave the destination's earlier files with their contents, and the source complete. A location file that cannot be replaced should leave no copy behind and keep its former text. A destination that did not exist before a failed move should not exist afterwards. Whether AppPaths.Origine can be pointed at a temporary folder for this has to be checked first.

@@ -17,6 +17,8 @@
     /// <summary>Le nom du fichier d'emplacement.</summary>
     public const string Renvoi = "emplacement.txt";
     private const string Ordre = "deplacement.txt";
+    /// <summary>Le début du suffixe d'un élément mis de côté dans la cible.</summary>
+    private const string Ecart = ".avant-";
     private const string NomDossier = "Crew Workbench";
 
     /// <summary>
@@ -75,6 +77,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Note à l'origine où se trouve désormais le dossier. Si l'écriture
+    /// échoue, l'emplacement noté auparavant reste entier.
+    /// </summary>
+    private static void RecordLocation(string destination) {
+        string locationFile = System.IO.Path.Combine(AppPaths.Origine, StringResources.XU());
+        if (IsSamePath(destination, AppPaths.Origine)) {
+            // Chez soi le déplacement est fini, il ne reste rien à rapporter.
+            System.IO.File.Delete(locationFile);
+            return;
+        }
+        // Written beside the old file and renamed over it, so a full disk cannot leave a cut
+        // path behind. A leftover temporary file is overwritten by the next move.
+        string newFile = locationFile + ".tmp";
+        System.IO.File.WriteAllText(newFile, NormalizePath(destination));
+        System.IO.File.Move(newFile, locationFile, true);
+    }
+
     /// <summary>Enregistre la demande de déplacement, appliquée au prochain démarrage.</summary>
     public static void WritePendingRequest(string target) => System.IO.File.WriteAllText(System.IO.Path.Combine(AppPaths.Dossier, StringResources.Xm()), NormalizePath(target));
 
@@ -103,6 +123,52 @@
         if (System.IO.File.Exists(path)) return 1;
         if (!System.IO.Directory.Exists(path)) return 0;
         return System.IO.Directory.EnumerateFiles(path, StringResources.wy(), System.IO.SearchOption.AllDirectories).Count();
+    }
+
+    /// <summary>
+    /// Deletes a file or a whole folder; a missing entry is no error.
+    /// </summary>
+    private static void DeleteEntry(string path) {
+        if (System.IO.File.Exists(path)) {
+            System.IO.File.Delete(path);
+        } else if (System.IO.Directory.Exists(path)) {
+            System.IO.Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>
+    /// Renames a file or a folder within its parent; a missing entry is no error.
+    /// </summary>
+    private static void MoveEntry(string from, string to) {
+        if (System.IO.File.Exists(from)) {
+            System.IO.File.Move(from, to);
+        } else if (System.IO.Directory.Exists(from)) {
+            System.IO.Directory.Move(from, to);
+        }
+    }
+
+    /// <summary>
+    /// For entries that are no longer needed: a failure is reported and the caller carries on.
+    /// </summary>
+    private static void DeleteOrReport(string path) {
+        try {
+            DeleteEntry(path);
+        } catch (System.Exception deleteError) when (deleteError is System.IO.IOException or System.UnauthorizedAccessException) {
+            ErrorReporter.Report(deleteError, false);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder only if nothing is left in it.
+    /// </summary>
+    private static void DeleteIfEmpty(string folder) {
+        try {
+            if (System.IO.Directory.Exists(folder) && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any()) {
+                System.IO.Directory.Delete(folder);
+            }
+        } catch (System.Exception folderError) when (folderError is System.IO.IOException or System.UnauthorizedAccessException) {
+            // Resté seul, un dossier vide ne gêne pas.
+        }
     }
 
     /// <summary>La taille lisible d'un nombre d'octets.</summary>
@@ -202,12 +268,17 @@
     }
 
     /// <summary>
-    /// Copie les éléments puis les contrôle ; en cas d'échec les copies sont
-    /// retirées. Ensuite l'emplacement est noté à l'origine et les éléments
-    /// de la source sont supprimés.
+    /// Copie les éléments, les contrôle puis note l'emplacement à l'origine ;
+    /// en cas d'échec la cible retrouve ce qu'elle contenait. Ensuite les
+    /// éléments de la source et ceux que la copie remplace sont supprimés.
     /// </summary>
     public static void MoveElements(string source, string destination, IProgress<double> progress) {
+        bool created = !System.IO.Directory.Exists(destination);
         System.IO.Directory.CreateDirectory(destination);
+        // The suffix is new for each move, so a remnant of an interrupted one is never in the way.
+        string suffix = Ecart + System.Guid.NewGuid().ToString("N");
+        // The destination paths that hold nothing but this move's copies.
+        var cleared = new System.Collections.Generic.List<string>();
         // The total is at least 1 so progress never divides by zero when the elements are empty.
         long total = Math.Max(1, MeasureFolderSize(source));
         long copied = 0;
@@ -215,10 +286,13 @@
             foreach (string element in Elements) {
                 string sourcePath = System.IO.Path.Combine(source, element);
                 string destinationPath = System.IO.Path.Combine(destination, element);
+                // Whatever already stands there is set aside, even if the source lacks this
+                // element, so it neither mixes with the copy nor is lost if the move fails.
+                MoveEntry(destinationPath, destinationPath + suffix);
+                cleared.Add(destinationPath);
                 void CopyFile(string from, string to) {
-                    // Existing files at the target are overwritten, so a leftover partial copy
-                    // does not block a new attempt.
-                    System.IO.File.Copy(from, to, true);
+                    // The name has just been freed, so there is nothing to overwrite.
+                    System.IO.File.Copy(from, to);
                     copied += new System.IO.FileInfo(from).Length;
                     progress.Report(Math.Min(1, (double)copied / total));
                 }
@@ -237,59 +311,38 @@
                 }
             }
             // Le nombre et la taille des fichiers par élément font foi
-            // contre toute disparition.
+            // contre toute disparition. L'égalité peut être exigée, car la
+            // cible ne contient sous ces noms que ce qui vient d'être copié.
             foreach (string element in Elements) {
                 if (CountFiles(System.IO.Path.Combine(source, element)) != CountFiles(System.IO.Path.Combine(destination, element))
                     || MeasureEntry(System.IO.Path.Combine(source, element)) != MeasureEntry(System.IO.Path.Combine(destination, element))) {
                     throw new System.IO.IOException(Translator.Translate(StringResources.Xu() + element + StringResources.XV()));
                 }
             }
-        } catch (System.Exception error) when (error is System.IO.IOException or System.UnauthorizedAccessException) {
-            // Cleanup failures are ignored so the original error is the one rethrown.
-            foreach (string element in Elements) {
+            // The location is recorded only after the copy is checked, so the pointer never leads
+            // to an incomplete copy. It is the last step that can still undo the move.
+            RecordLocation(destination);
+        } catch {
+            // Cleanup failures are ignored so the original error is the one rethrown. If a copy
+            // cannot be deleted, the earlier content stays under its set-aside name.
+            foreach (string path in cleared) {
                 try {
-                    string copyPath = System.IO.Path.Combine(destination, element);
-                    if (System.IO.File.Exists(copyPath)) {
-                        System.IO.File.Delete(copyPath);
-                    } else if (System.IO.Directory.Exists(copyPath)) {
-                        System.IO.Directory.Delete(copyPath, true);
-                    }
+                    DeleteEntry(path);
+                    MoveEntry(path + suffix, path);
                 } catch (System.Exception cleanupError) when (cleanupError is System.IO.IOException or System.UnauthorizedAccessException) {
                 }
             }
+            if (created) DeleteIfEmpty(destination);
             throw;
         }
 
-        // The location file is written only after the copy is checked, so the pointer never leads
-        // to an incomplete copy.
-        string locationFile = System.IO.Path.Combine(AppPaths.Origine, StringResources.XU());
-        if (IsSamePath(destination, AppPaths.Origine)) {
-            // Chez soi le déplacement est fini, il ne reste rien à rapporter.
-            System.IO.File.Delete(locationFile);
-        } else {
-            System.IO.File.WriteAllText(locationFile, NormalizePath(destination));
-        }
-        // A source element that cannot be deleted is reported but does not undo the move, since
-        // the copy is already in use.
+        // A source element or a set-aside entry that cannot be deleted is reported but does not
+        // undo the move, since the copy is already in use.
         foreach (string element in Elements) {
-            try {
-                string oldPath = System.IO.Path.Combine(source, element);
-                if (System.IO.File.Exists(oldPath)) {
-                    System.IO.File.Delete(oldPath);
-                } else if (System.IO.Directory.Exists(oldPath)) {
-                    System.IO.Directory.Delete(oldPath, true);
-                }
-            } catch (System.Exception deleteError) when (deleteError is System.IO.IOException or System.UnauthorizedAccessException) {
-                ErrorReporter.Report(deleteError, false);
-            }
-        }
-        try {
-            // The origin folder is kept even when empty because it holds the location file.
-            if (!IsSamePath(source, AppPaths.Origine) && System.IO.Directory.Exists(source) && !System.IO.Directory.EnumerateFileSystemEntries(source).Any()) {
-                System.IO.Directory.Delete(source);
-            }
-        } catch (System.Exception folderError) when (folderError is System.IO.IOException or System.UnauthorizedAccessException) {
-            // Resté seul, un dossier vide ne gêne pas.
-        }
+            DeleteOrReport(System.IO.Path.Combine(source, element));
+            DeleteOrReport(System.IO.Path.Combine(destination, element) + suffix);
+        }
+        // The origin folder is kept even when empty because it holds the location file.
+        if (!IsSamePath(source, AppPaths.Origine)) DeleteIfEmpty(source);
     }
 }
